A labelled point in space holds its three coordinates but cannot say how far it lies from another point, so any code wanting that must repeat the arithmetic itself and can easily drop an axis. Let a point give its straight-line distance to another point, ignoring labels and rejecting a missing point with a clear error. Storing and reading points must work as before.

The header comment says plainly that the class does no distance or transform math and only holds a label and three coordinates. For a type in a `Geometry` namespace that is thin: the first question one asks of two points is how far apart they are. Today the only way to answer it is to read X, Y and Z from both objects and write out the square root by hand. That formula is short, but it is easy to repeat one axis or forget another, and the compiler would not notice.

I want the operation on the point itself, as an instance method `DistanceTo` that takes the other point and returns a double. A separate helper class would also work, but the calculation needs nothing beyond the coordinates the point already owns, and inside the class it can read the fields of both objects directly. I leave transforms out, since distance is the gap I am closing. The header sentence becomes false once the method exists, so it has to be reworded to mention distance while still saying there is no transform math.

Take a point at (1, 2, 3) and another at (4, 6, 3). At present the class offers nothing to call, and a caller has to work out the differences 3, 4 and 0 alone. With the method, the squares sum to 25 and the result is 5. Asking from the other side gives differences of -3, -4 and 0, and again 5, because squaring removes the sign. A point measured against itself gives 0 when its coordinates are finite. Labels play no part, so two points with different labels at the same place are also 0 apart.

The coordinates accept NaN and infinities without checks, and I do not want the distance to start policing what the setters allow. A NaN in any coordinate therefore gives NaN, and so does subtracting an infinity from the same infinity. Very large finite values can overflow when squared: a difference of 1e200 yields infinity although the true distance is representable. Scaling by the largest difference would avoid that, but it makes a simple formula harder to read for magnitudes I doubt matter here, so I note the limit in the method's remarks instead. A null argument is different, because there is no sensible distance to nothing; it gets an `ArgumentNullException` naming the parameter.

The price code builds points with the parameterless constructor and only sets and reads Label, X, Y and Z, so an extra method does not affect it. Tests should pin the 5 from the example in both directions, a pair that differs along Z only so that no axis can go missing, zero for equal coordinates under different labels, NaN passing through, and the exception for null. It is also worth asserting that neither point's coordinates change after a call.

@@ -2,8 +2,8 @@
  * Represents a labelled point in three-dimensional space, declared internal in the Geometry
  * namespace, so only code within this assembly can use it. Each coordinate is a double read and
  * written directly through its property with no range checks, so NaN, infinities and negative
- * values are stored as given. The class does no distance or transform math; it only holds a label
- * and three coordinates.
+ * values are stored as given. Besides holding a label and three coordinates, the class can measure
+ * the straight-line distance to another point; it does no transform math.
  */
 namespace Geometry
 {
@@ -100,5 +100,31 @@
 
 
         #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        /// Расстояние до другой точки
+        /// </summary>
+        /// <remarks>
+        /// Labels are ignored and neither point is changed. A NaN coordinate gives NaN, and
+        /// differences too large to be squared in a double give positive infinity.
+        /// </remarks>
+        public double DistanceTo(Point3D other)
+        {
+            if (other == null)
+            {
+                throw new global::System.ArgumentNullException("other");
+            }
+
+            double dx = other.x - this.x;
+            double dy = other.y - this.y;
+            double dz = other.z - this.z;
+
+            return global::System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        #endregion
     }
 }
